While the Reports Manager dialog is open, every refresh of the report list immediately broadcasts a ReportMenuChange message to the shell. Moving, deleting or adding several reports in one session therefore rebuilds the shell's report menu once per refresh, although that menu cannot be used while the modal dialog is up. The shell should be told once, after the dialog closes, and only if the list actually refreshed. That notification must still go out if the dialog ends abnormally, and the dialog must still be cleaned up.

Today ExecuteTask builds one data manager and shares it between a ReportDetailPanel and a ReportListTreeView. It subscribes list_ListRfreshed to the tree's ListRfreshed event, configures a DataSetupForm, adds the Move and Print buttons and calls ShowDialog. After the dialog returns it calls Dispose. The handler builds a MessageTypeDescriptor from RptMnuMessage and sends its Xml on _appshell.BroadcastMessageBoard each time the event fires.

The result is one broadcast per list refresh. A session of "move a report, move another, delete a third" probably produces three refreshes and three ReportMenuChange messages. Each one likely makes the shell rebuild its report menu. The dialog is shown modally with no owner, so ShowDialog disables the other windows of the thread and the user cannot reach that menu until the dialog closes. The intermediate rebuilds are wasted, and listeners elsewhere on the message board are told the same thing again and again.

What I want is to record that the menu is out of date while the dialog is open, and to send one ReportMenuChange when ShowDialog returns. The message stays exactly as it is now: built only from the ReportMenuChange type, with no data, sent with _appshell as the sender. Only the number of messages and their timing change. The protocol on the message board does not change.

The state needs a home. I'll use a private bool field, reportMenuChangePending, next to appOrigin, and reset it to false at the start of ExecuteTask, right after the CanTaskExecute check. A local captured by an anonymous method would also work. Still, the file already wires the handler as a named method with new EventHandler<EventArgs>(...), and a field keeps that style. Because the dialog is modal, ExecuteTask cannot reasonably run twice at once on the same task, so one field per task instance is enough. Resetting it at the start means a task object that is executed again does not carry anything over from an earlier session.

list_ListRfreshed shrinks to setting the flag. The sending moves into a new private method, BroadcastPendingReportMenuChange. It returns at once when nothing is pending. Otherwise it clears the flag and then sends the message, keeping the existing comment about the message carrying no data. Clearing before sending means that if SendMessage throws, the flag is already false. A later call then cannot send a duplicate.

I considered simply calling the broadcast after ShowDialog, where Dispose sits now. That would drop the notification if ShowDialog, or anything the dialog runs during its lifetime, throws after reports have already been moved or deleted. The data manager would then have changed the reports while the menu went stale. So everything from configuring the form through ShowDialog goes inside a try, and the cleanup goes in a finally.

The order inside that finally matters. First I unsubscribe list_ListRfreshed from listTreeView.ListRfreshed, so nothing fired while the form tears down is recorded after the decision to broadcast. Then comes the pending broadcast. Then comes Dispose, inside its own nested finally, so a failure in SendMessage does not leak the form. Today Dispose is skipped entirely if ShowDialog throws. Under the new shape it always runs. That is a side benefit of the restructuring, not its purpose.

Unsubscribing is not strictly needed to avoid a leak, because the tree view is local and dies with the dialog. But it makes the single-broadcast promise exact. A refresh raised during Dispose would otherwise set the flag after the broadcast decision, leaving a stale true for no one to act on until the next reset.

One subtlety concerns refreshes caused by the dialog itself. The handler is attached before dlg.Initialize, both now and after the change. If DataSetupForm.Initialize probably loads the tree and fires ListRfreshed, the current code already broadcasts once at that moment. Under the new code, that same refresh sets the flag, and one message goes out after the dialog closes. So a session where the user only looks at reports still produces at most one message. It arrives at close instead of at open. Whether Initialize really refreshes still has to be checked, but either way the count never exceeds today's.

Examples with values. A session with no refresh at all gives zero messages now and zero messages afterwards, because the flag stays false and BroadcastPendingReportMenuChange returns early. A session with three refreshes (two moves and a delete, say) gives three SendMessage calls now, each while the dialog is still open. Afterwards it gives exactly one call, made from the finally after ShowDialog returns, with the same message.Xml. If ShowDialog throws after one refresh, today there is one message, sent during the session, and no Dispose. Afterwards there is one message, sent from the finally, followed by Dispose, and then the exception propagates as before.

Several comments become false and need mending. The comment above the subscription says every list refresh broadcasts ReportMenuChange. It will now say that refreshes are only recorded while the dialog is open and that the broadcast is sent once after it closes. The ExecuteTask summary gains a sentence about the single broadcast on close. The class summary gains a sentence saying changes are announced to the report menu once, after the dialog closes. The comment on ShowDialog about blocking until the dialog closes stays true and moves into the try with the rest of the configuration. The configuration itself, the title, header, button flags, Initialize arguments and the Move and Print buttons, stays character for character, only re-indented one level.

Nothing outside ExecuteTask and the handler depends on the per-refresh timing as far as this class goes. The handler is private, and RptMnuMessage keeps its value. Any listener that reacts to ReportMenuChange by reloading the menu should be fine receiving it once at the end. A listener that counted messages would see fewer, but that is the point of the change.

A test should pin down several cases. Raising ListRfreshed several times on the tree while the dialog is open should lead to exactly one SendMessage after the dialog closes. No refresh should lead to no message. An exception out of ShowDialog after a refresh should still lead to one message and a disposed form. A second ExecuteTask without refreshes should send nothing, even if the first session sent a message.

@@ -19,6 +19,8 @@
 	/// click the main menu and select the report manager. this object will
 	/// display a list of reports from which you see report details as 
 	/// well as edit report details. the report detail dialog is used here.
+	/// Changes made while the dialog is open are announced to the shell's
+	/// report menu once, after the dialog closes.
 	/// </summary>
 	public class ReportManagerTask : BaseTask
 	{
@@ -30,6 +32,11 @@
 		/// data manager.
 		/// </summary>
 		private string appOrigin;
+		/// <summary>
+		/// Set when the report list refreshes while the manager dialog is open; it makes
+		/// ExecuteTask send one ReportMenuChange message after the dialog closes.
+		/// </summary>
+		private bool reportMenuChangePending;
 
 
 		public ReportManagerTask()
@@ -87,12 +94,17 @@
 		/// <summary>
 		/// Creates the report details dialog when the user clicks report 
 		/// managerfrom the main menu.
+		/// Any list refreshes during the session are reported to the shell with a single
+		/// ReportMenuChange broadcast when the dialog closes.
 		/// </summary>
 		/// <param name="outerTask"></param>
 		protected override void ExecuteTask(ITaskReference outerTask)
 		{
 			if (!CanTaskExecute())
 				return;
+
+            // Nothing is owed to the report menu until the list refreshes during this session.
+            reportMenuChangePending = false;
 
             // This one data manager is shared by the detail panel, the tree and the dialog.
             IDataManager dataManager = new ReportManagerDataManager(appOrigin, _appshell);
@@ -103,35 +115,68 @@
 
             ReportListTreeView listTreeView = new ReportListTreeView();
             listTreeView.Initialize(dataManager);
-            // Every list refresh broadcasts ReportMenuChange on the shell's message board.
+            // Refreshes are only recorded while the dialog is open; the ReportMenuChange
+            // broadcast on the shell's message board is sent once, after the dialog closes.
             listTreeView.ListRfreshed += new EventHandler<EventArgs>(list_ListRfreshed);
 
 			DataSetupForm dlg = new DataSetupForm();
-			dlg.WindowTitle = "Reports Manager";
-            dlg.DetailHeader = "Report Detail";
-			dlg.DisplayAddButton = true;
-			dlg.DisplayCopyButton = false;
-			dlg.DisplayDeleteButton = true; 
+			try
+			{
+				dlg.WindowTitle = "Reports Manager";
+				dlg.DetailHeader = "Report Detail";
+				dlg.DisplayAddButton = true;
+				dlg.DisplayCopyButton = false;
+				dlg.DisplayDeleteButton = true; 
 
-                // pass in data and reference to list and detail panels
-			dlg.Initialize("Report",
-                listTreeView,
-				detailPanel, 
-				dataManager);
+				// pass in data and reference to list and detail panels
+				dlg.Initialize("Report",
+					listTreeView,
+					detailPanel, 
+					dataManager);
 
-            // add 'move' button
-            dlg.AddButtonToListToolStrip("Move", new EventHandler(listTreeView.OnMove));
+				// add 'move' button
+				dlg.AddButtonToListToolStrip("Move", new EventHandler(listTreeView.OnMove));
 
-            // add 'print' button
-            dlg.AddButtonToListToolStrip("Print", new EventHandler(listTreeView.OnPrint));
+				// add 'print' button
+				dlg.AddButtonToListToolStrip("Print", new EventHandler(listTreeView.OnPrint));
 
-            // Shown modally with no owner; this call blocks until the dialog closes.
-            dlg.ShowDialog();
-            dlg.Dispose();
+				// Shown modally with no owner; this call blocks until the dialog closes.
+				dlg.ShowDialog();
+			}
+			finally
+			{
+				// Stop listening first so nothing is recorded after the single broadcast.
+				listTreeView.ListRfreshed -= new EventHandler<EventArgs>(list_ListRfreshed);
+				try
+				{
+					BroadcastPendingReportMenuChange();
+				}
+				finally
+				{
+					dlg.Dispose();
+				}
+			}
 		}
 
         private void list_ListRfreshed(object sender, EventArgs e)
         {
+            // Only note that the report menu is out of date; ExecuteTask broadcasts
+            // once the dialog has closed.
+            reportMenuChangePending = true;
+        }
+
+        /// <summary>
+        /// Sends a single ReportMenuChange message if the report list refreshed while
+        /// the dialog was open, and clears the pending state.
+        /// </summary>
+        private void BroadcastPendingReportMenuChange()
+        {
+            if (!reportMenuChangePending)
+                return;
+
+            // Cleared before sending so a failed send is never repeated.
+            reportMenuChangePending = false;
+
             // The message is built only from the ReportMenuChange type and carries no data.
             MessageTypeDescriptor message = new MessageTypeDescriptor(RptMnuMessage);
             _appshell.BroadcastMessageBoard.SendMessage(message.Xml, _appshell);
